The radio button list always paints the selected item with the system highlight bar, even though the radio glyph on each row can already show which item is chosen. On dialogs that mix it with ordinary radio buttons, it looks like a plain list box. Let designers turn that bar off per list, from code or the property grid. Existing lists must look exactly as they do now.

The colours of a row are chosen purely from `is_selected` and `Enabled`. A selected row gets `SystemColors.HighlightText` on `SystemColors.Highlight`, or `GrayText` on `InactiveBorder` when the list is disabled, and every other row gets `ForeColor` on `BackColor`. The glyph is drawn separately with its own state, `rbs`, so the bar is a second selection cue that a form author has no way to drop. Setting `ForeColor` or `BackColor` does not help, because the selected branch never reads them.

I want a boolean property, `HighlightSelection`, that defaults to true. Separate properties for the selected text and background colours would be more flexible, but the author would then have to keep them in step with the control's own colours just to get a plain look. One switch says what is meant. In the drawing code I derive a local `highlight` from `is_selected` and the property, and let it pick the colours in place of `is_selected`. The radio glyph call stays as it is, so the selected state still reaches the user through the button.

Take an enabled list with `ForeColor` set to black and `BackColor` set to white. Its selected row is painted today as `HighlightText` on `Highlight`, and with the property left at true it still is. With the property false, the same row comes out black on white, like its neighbours. For a disabled list the selected row goes from `GrayText` on `InactiveBorder` to black on white, which again matches the unselected rows, since those already use `ForeColor` whether or not the list is enabled. I do not want to grey the text of just one row there.

The focus rectangle needs care. `e.DrawFocusRectangle()` works from the colours in the event arguments, and for a selected item those are the system highlight colours, not the ones I have just painted with. On a plain row the dotted outline would be computed against a background that is not there. So for a selected row without the bar I call `ControlPaint.DrawFocusRectangle` with `fg` and `bg`, and only when the state has `Focus` without `NoFocusRect`, so that hidden focus cues stay hidden. Every other row keeps the existing call, which leaves the default appearance untouched. `base.OnDrawItem(e)` still runs last with the same arguments, so a `DrawItem` handler continues to see the item as selected.

The setter calls `Invalidate()` only when the value really changes, so flipping the option at run time or in the property grid repaints the list at once. `DefaultValue(true)` matches the initial field value, so the designer has no need to write the property out for lists that never touch it. A test should pin the default of true and check the selected row's background for both values, enabled and disabled. It should also check that a focused row without the bar still shows its outline, and that no outline appears when `NoFocusRect` is set.

@@ -60,10 +60,12 @@
             }
 
             Color fg, bg;
-            fg = is_selected ? (Enabled ? SystemColors.HighlightText : SystemColors.GrayText) : ForeColor;
-            // A selected item in a disabled list uses a gray background instead of the highlight
+            // Without the highlight bar only the radio glyph tells the selected item apart.
+            bool highlight = is_selected && HighlightSelection;
+            fg = highlight ? (Enabled ? SystemColors.HighlightText : SystemColors.GrayText) : ForeColor;
+            // A highlighted item in a disabled list uses a gray background instead of the highlight
             // color.
-            bg = is_selected ? (Enabled ? SystemColors.Highlight : SystemColors.InactiveBorder) : BackColor;
+            bg = highlight ? (Enabled ? SystemColors.Highlight : SystemColors.InactiveBorder) : BackColor;
             using (SolidBrush brush = new SolidBrush(bg))
             {
                 // Fill the whole item first so the radio glyph and text draw over a clean
@@ -72,8 +74,40 @@
             }
             RadioButtonRenderer.DrawRadioButton(e.Graphics, pt, rbs);
             TextRenderer.DrawText(e.Graphics, txt, Font, r, fg, bg, flags);
-            e.DrawFocusRectangle();
+            if (is_selected && !highlight)
+            {
+                // e reports the system highlight colors for a selected item, so the focus
+                // rectangle is drawn with the colors really used.
+                if ((e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, fg, bg);
+            }
+            else
+            {
+                e.DrawFocusRectangle();
+            }
             base.OnDrawItem(e);
+        }
+
+        private bool highlightSelection = true;
+
+        /// <summary>
+        /// Whether the selected item is painted with the highlight colors in addition to its
+        /// checked radio button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates whether the selected item is painted with the highlight colors.")]
+        [DefaultValue(true)]
+        public bool HighlightSelection
+        {
+            get { return highlightSelection; }
+            set
+            {
+                if (highlightSelection != value)
+                {
+                    highlightSelection = value;
+                    Invalidate();
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
